The personal-work costs form always offers the three checkboxes about income from more than one entity, under Spoleczne, Zarzady and Kontrakty, even when no cost has been entered beside them. A user with nothing to declare in a group still has to read a long legal statement and wonder whether to tick it. Show each of these checkboxes only when the amount in its own group is above zero, both when the form opens and after every answer is changed. A checkbox that is already ticked must stay on screen whatever the amount, so that it can be unticked.

The form has three groups that pair a cost amount with a checkbox: Spoleczne, Zarzady and Kontrakty. Each checkbox carries the same long statement about income from several entities or several legal relationships. Today its answer definition is built with help text and a fixed pair of flags, and nothing there depends on the amount beside it. The refresh built after a change likewise sends the checkbox only its value and validation result. So the form has no way to learn that the question is irrelevant, and all three statements are always offered.

The statement only qualifies the costs in its own group, so with no cost entered there is nothing for it to qualify. The form already has a way to express this. The foreign-income answer in the summary passes a visibility flag computed on the sub-wizard, and its refresh entry carries that flag between the value and the validation result. I want the three checkboxes to use the same route, so no new mechanism is needed on the receiving side.

The rule itself is that a box is visible when its amount is greater than zero or when it is ticked. The second half matters. Saved data, or a user who ticks the box and then clears the amount, can leave a true flag beside an empty amount. Hiding the box on the amount alone would leave that flag set with no way to see or change it. The alternative is to reset the flag when the amount goes away, but that silently discards an answer, and someone correcting a mistyped amount would have to tick the box again. Keeping a ticked box on screen avoids both problems and leaves the stored values alone.

I put the rule in one small static helper taking the amount and the flag, with a read-only property per group on the sub-wizard. The same condition is needed in two places for each group, when the questions are built and when the refresh is returned. Writing it inline would mean six copies, and any disagreement between them would make a box appear on opening and vanish after the first change, or the reverse.

Take Spoleczne with no amount and an unticked box. Under the present lines the definition offers the checkbox with the value "False", and so does the refresh. Under the new lines the flag is false in both, so the box is hidden. If the user then enters 1200,50, the refresh that follows carries true for Spoleczne:SpoleczneLimit, because it reports every answer and not just the changed one, and the box appears at once. Zarzady and Kontrakty use their own amounts and are unaffected by that entry.

Now take an amount of zero with the box ticked. The comparison is false but the flag is true, so the box stays. Once the user unticks it, the next refresh reports it as hidden, which is right because nothing is left to qualify. A negative amount counts as no amount for this purpose. An empty amount should behave like zero; I expect NullableDecimal.Empty to compare as not greater than decimal.Zero, and that is worth confirming with a test.

A missing checkbox wrapper still reads as false, so beside a positive amount the form shows an unchecked box as it does today. I don't use this change to hide that case as well, since it is a separate question. The comment on that accessor does need a qualification, though, because the unchecked box is now shown only beside a positive amount. The comment above the refresh also has to stop naming foreign income as the only entry with visibility. The PIT-36 and PIT-37 code constructs this sub-wizard directly, and its constructor arguments don't change.

Tests should pin down the four combinations of zero or positive amount with a ticked or unticked box, for each of the three groups, since a crossed amount is the easiest mistake here. They should check the definitions and the refresh entries separately and expect the same visibility from both. One sequence is worth its own case: enter an amount, tick the box, clear the amount, then untick. The box should remain visible until the last step, and its value should change only when the user changes it.

@@ -137,7 +137,8 @@
     internal string? _p_KUP_Spoleczne_Spoleczne_user { get => _p_KUP_Spoleczne_Spoleczne_Wrapper?.GetValueUser(); set => _p_KUP_Spoleczne_Spoleczne_Wrapper?.SetValueUser(value); }
     internal Common.Forms.NullableDecimal _p_KUP_Spoleczne_Spoleczne { get => _p_KUP_Spoleczne_Spoleczne_Wrapper?.GetValue() ?? Common.Forms.NullableDecimal.Empty; set => _p_KUP_Spoleczne_Spoleczne_Wrapper?.SetValue(value); }
     /// <summary>
-    /// A missing checkbox wrapper reads as false, which the form shows as an unchecked box.
+    /// A missing checkbox wrapper reads as false, which the form shows as an unchecked box, and
+    /// only beside a positive amount.
     /// </summary>
     internal bool _p_KUP_Spoleczne_SpoleczneLimit { get => _p_KUP_Spoleczne_SpoleczneLimit_Wrapper?.GetValue() ?? false; set => _p_KUP_Spoleczne_SpoleczneLimit_Wrapper?.SetValue(value); }
     internal string? _p_KUP_Zarzady_Zarzady_user { get => _p_KUP_Zarzady_Zarzady_Wrapper?.GetValueUser(); set => _p_KUP_Zarzady_Zarzady_Wrapper?.SetValueUser(value); }
@@ -146,6 +147,22 @@
     internal string? _p_KUP_Kontrakty_Kontrakty_user { get => _p_KUP_Kontrakty_Kontrakty_Wrapper?.GetValueUser(); set => _p_KUP_Kontrakty_Kontrakty_Wrapper?.SetValueUser(value); }
     internal Common.Forms.NullableDecimal _p_KUP_Kontrakty_Kontrakty { get => _p_KUP_Kontrakty_Kontrakty_Wrapper?.GetValue() ?? Common.Forms.NullableDecimal.Empty; set => _p_KUP_Kontrakty_Kontrakty_Wrapper?.SetValue(value); }
     internal bool _p_KUP_Kontrakty_KontraktyLimit { get => _p_KUP_Kontrakty_KontraktyLimit_Wrapper?.GetValue() ?? false; set => _p_KUP_Kontrakty_KontraktyLimit_Wrapper?.SetValue(value); }
+    /// <summary>
+    /// The one rule for all three limit checkboxes. A limit only qualifies a positive amount, so
+    /// the checkbox is hidden without one. A ticked checkbox stays visible whatever the amount, so
+    /// the user can still see it and untick it.
+    /// </summary>
+    private static bool IsLimitVisible(Common.Forms.NullableDecimal amount, bool limit)
+    {
+        return amount > decimal.Zero || limit;
+    }
+    /// <summary>
+    /// Visibility of each limit checkbox, computed from the amount and the flag of its own group.
+    /// Used both for the question definitions and for the refresh returned by SetValue.
+    /// </summary>
+    internal bool P_Spoleczne_SpoleczneLimit_Visible { get => IsLimitVisible(_p_KUP_Spoleczne_Spoleczne, _p_KUP_Spoleczne_SpoleczneLimit); }
+    internal bool P_Zarzady_ZarzadyLimit_Visible { get => IsLimitVisible(_p_KUP_Zarzady_Zarzady, _p_KUP_Zarzady_ZarzadyLimit); }
+    internal bool P_Kontrakty_KontraktyLimit_Visible { get => IsLimitVisible(_p_KUP_Kontrakty_Kontrakty, _p_KUP_Kontrakty_KontraktyLimit); }
     /// <summary>
     /// No setter: SetValue has no case for this answer, so it can only change outside this file.
     /// </summary>
@@ -216,17 +233,17 @@
         _questionForm.Add(
             new Common.Wizards.QuestionDefinition("Spoleczne", "Dla przychodów osoby wykonującej czynności związane z pełnieniem obowiązków społecznych lub obywatelskich", "", 2)
                 .AddAnswer(new Common.Wizards.AnswerDefinition("Spoleczne:Spoleczne", _wizard._p_KUP_Spoleczne_Spoleczne.ToString(Common.Forms.FieldType.Currency), "Podaj koszty uzyskania przychodów:", Common.Wizards.AnswerType.Decimal, _wizard._p_KUP_Spoleczne_Spoleczne_Wrapper?.GetHelp(), false, true))
-                .AddAnswer(new Common.Wizards.AnswerDefinition("Spoleczne:SpoleczneLimit", _wizard._p_KUP_Spoleczne_SpoleczneLimit.ToString(), "przychody były uzyskane od więcej niż jednego podmiotu albo od tego samego podmiotu, ale z tytułu kilku stosunków prawnych", Common.Wizards.AnswerType.Checkbox, _wizard._p_KUP_Spoleczne_SpoleczneLimit_Wrapper?.GetHelp(), false, true))
+                .AddAnswer(new Common.Wizards.AnswerDefinition("Spoleczne:SpoleczneLimit", _wizard._p_KUP_Spoleczne_SpoleczneLimit.ToString(), "przychody były uzyskane od więcej niż jednego podmiotu albo od tego samego podmiotu, ale z tytułu kilku stosunków prawnych", Common.Wizards.AnswerType.Checkbox, _wizard._p_KUP_Spoleczne_SpoleczneLimit_Wrapper?.GetHelp(), _wizard.P_Spoleczne_SpoleczneLimit_Visible, false, true))
         );
         _questionForm.Add(
             new Common.Wizards.QuestionDefinition("Zarzady", "Dla przychodów osoby należącej do składu zarządów, rad nadzorczych, komisji lub innych organów stanowiących osób prawnych", "", 2)
                 .AddAnswer(new Common.Wizards.AnswerDefinition("Zarzady:Zarzady", _wizard._p_KUP_Zarzady_Zarzady.ToString(Common.Forms.FieldType.Currency), "Podaj koszty uzyskania przychodów:", Common.Wizards.AnswerType.Decimal, _wizard._p_KUP_Zarzady_Zarzady_Wrapper?.GetHelp(), false, true))
-                .AddAnswer(new Common.Wizards.AnswerDefinition("Zarzady:ZarzadyLimit", _wizard._p_KUP_Zarzady_ZarzadyLimit.ToString(), "przychody były uzyskane od więcej niż jednego podmiotu albo od tego samego podmiotu, ale z tytułu kilku stosunków prawnych", Common.Wizards.AnswerType.Checkbox, _wizard._p_KUP_Zarzady_ZarzadyLimit_Wrapper?.GetHelp(), false, true))
+                .AddAnswer(new Common.Wizards.AnswerDefinition("Zarzady:ZarzadyLimit", _wizard._p_KUP_Zarzady_ZarzadyLimit.ToString(), "przychody były uzyskane od więcej niż jednego podmiotu albo od tego samego podmiotu, ale z tytułu kilku stosunków prawnych", Common.Wizards.AnswerType.Checkbox, _wizard._p_KUP_Zarzady_ZarzadyLimit_Wrapper?.GetHelp(), _wizard.P_Zarzady_ZarzadyLimit_Visible, false, true))
         );
         _questionForm.Add(
             new Common.Wizards.QuestionDefinition("Kontrakty", "Dla przychodów osoby wykonującej działalność na podstawie umowy o zarządzanie przedsiębiorstwem, kontraktów menadżerskich lub umów o podobnym charakterze", "", 2)
                 .AddAnswer(new Common.Wizards.AnswerDefinition("Kontrakty:Kontrakty", _wizard._p_KUP_Kontrakty_Kontrakty.ToString(Common.Forms.FieldType.Currency), "Podaj koszty uzyskania przychodów:", Common.Wizards.AnswerType.Decimal, _wizard._p_KUP_Kontrakty_Kontrakty_Wrapper?.GetHelp(), false, true))
-                .AddAnswer(new Common.Wizards.AnswerDefinition("Kontrakty:KontraktyLimit", _wizard._p_KUP_Kontrakty_KontraktyLimit.ToString(), "przychody były uzyskane od więcej niż jednego podmiotu albo od tego samego podmiotu, ale z tytułu kilku stosunków prawnych", Common.Wizards.AnswerType.Checkbox, _wizard._p_KUP_Kontrakty_KontraktyLimit_Wrapper?.GetHelp(), false, true))
+                .AddAnswer(new Common.Wizards.AnswerDefinition("Kontrakty:KontraktyLimit", _wizard._p_KUP_Kontrakty_KontraktyLimit.ToString(), "przychody były uzyskane od więcej niż jednego podmiotu albo od tego samego podmiotu, ale z tytułu kilku stosunków prawnych", Common.Wizards.AnswerType.Checkbox, _wizard._p_KUP_Kontrakty_KontraktyLimit_Wrapper?.GetHelp(), _wizard.P_Kontrakty_KontraktyLimit_Visible, false, true))
         );
         // The summary question. Its foreign-income answer passes the visibility flag computed on
         // the sub-wizard, and its total answer carries its own literal help text.
@@ -287,8 +304,8 @@
         _wizard._wizards.ClearCache();
         // Reports every answer, not just the changed one. That is 5 question headers plus 9
         // answers, 14 entries in all, each with its current formatted value and validation result.
-        // The foreign-income entry also carries its visibility, so the form can show or hide it
-        // after each edit.
+        // The three limit checkboxes and the foreign-income entry also carry their visibility, so
+        // the form can show or hide them after each edit.
         var r = new List<Common.Wizards.AnswerUpdate>(14);
         r.Add(new Common.Wizards.AnswerUpdate("ZlecenieDzielo"));
         r.Add(new Common.Wizards.AnswerUpdate("ZlecenieDzielo:ZlecenieDzielo", _wizard._p_KUP_ZlecenieDzielo_ZlecenieDzielo.ToString(Common.Forms.FieldType.Currency)
@@ -297,17 +314,17 @@
         r.Add(new Common.Wizards.AnswerUpdate("Spoleczne:Spoleczne", _wizard._p_KUP_Spoleczne_Spoleczne.ToString(Common.Forms.FieldType.Currency)
         , _wizard._p_KUP_Spoleczne_Spoleczne_Wrapper?.Validate()));
         r.Add(new Common.Wizards.AnswerUpdate("Spoleczne:SpoleczneLimit", _wizard._p_KUP_Spoleczne_SpoleczneLimit.ToString()
-        , _wizard._p_KUP_Spoleczne_SpoleczneLimit_Wrapper?.Validate()));
+        , _wizard.P_Spoleczne_SpoleczneLimit_Visible, _wizard._p_KUP_Spoleczne_SpoleczneLimit_Wrapper?.Validate()));
         r.Add(new Common.Wizards.AnswerUpdate("Zarzady"));
         r.Add(new Common.Wizards.AnswerUpdate("Zarzady:Zarzady", _wizard._p_KUP_Zarzady_Zarzady.ToString(Common.Forms.FieldType.Currency)
         , _wizard._p_KUP_Zarzady_Zarzady_Wrapper?.Validate()));
         r.Add(new Common.Wizards.AnswerUpdate("Zarzady:ZarzadyLimit", _wizard._p_KUP_Zarzady_ZarzadyLimit.ToString()
-        , _wizard._p_KUP_Zarzady_ZarzadyLimit_Wrapper?.Validate()));
+        , _wizard.P_Zarzady_ZarzadyLimit_Visible, _wizard._p_KUP_Zarzady_ZarzadyLimit_Wrapper?.Validate()));
         r.Add(new Common.Wizards.AnswerUpdate("Kontrakty"));
         r.Add(new Common.Wizards.AnswerUpdate("Kontrakty:Kontrakty", _wizard._p_KUP_Kontrakty_Kontrakty.ToString(Common.Forms.FieldType.Currency)
         , _wizard._p_KUP_Kontrakty_Kontrakty_Wrapper?.Validate()));
         r.Add(new Common.Wizards.AnswerUpdate("Kontrakty:KontraktyLimit", _wizard._p_KUP_Kontrakty_KontraktyLimit.ToString()
-        , _wizard._p_KUP_Kontrakty_KontraktyLimit_Wrapper?.Validate()));
+        , _wizard.P_Kontrakty_KontraktyLimit_Visible, _wizard._p_KUP_Kontrakty_KontraktyLimit_Wrapper?.Validate()));
         r.Add(new Common.Wizards.AnswerUpdate("Suma"));
         r.Add(new Common.Wizards.AnswerUpdate("Suma:zPITZG", _wizard._p_KUP_Suma_zPITZG.ToString(Common.Forms.FieldType.Currency)
         , _wizard.P_Suma_zPITZG_Visible, _wizard._p_KUP_Suma_zPITZG_Wrapper?.Validate()));
